The built-in Austrian working time limit valid from 2018/09 can end up without a country. If the database has no country with ISO code AT when the limit is created, the limit is stored with an empty country. Adding Austria later does not help, because running the step again leaves an existing limit alone. Installing the 1.61 fixes should also give an already existing limit its country, so that it really belongs to Austria. A different country set on that limit is replaced by Austria. If the limit or Austria is missing, nothing should be written.

`AddNewWorkingTimeLimit` looks up the record coded `DefaultAustriaValidFrom201809` and only enters the creating block when `newData` is null. Inside that block it looks up the country with ISO code AT. The comment there says plainly what happens when no such country exists: `country` is null, and that null is stored in `APP_Country`. So the limit is created, but it belongs to no country.

The gap is that nothing repairs this afterwards. The country lookup sits inside the block that is skipped as soon as the record exists, so a later run never reaches it. The header comment describes the same behaviour as intended: a second run finds an existing new record and writes no records. That is right for avoiding duplicates, but it also makes a missing country permanent unless someone fills it in by hand.

The smallest fix would be an else branch on the `newData == null` check. I decide against it because each batch carries its own identifier in the `Batch` attribute, and the installer probably uses that identifier to remember which batches have already run. In that case an else branch would never execute in the databases that need it, since `AddNewWorkingTimeLimit` is already done there. A second batch with a new identifier should be picked up in those databases as well as in new ones. How the installer tracks batches still has to be checked, but the separate batch also works if everything is simply run again.

The new batch, `AssignCountryToNewWorkingTimeLimit`, goes after the existing one in the array returned by `CreateBatches`. The limit should exist before a country can be assigned to it, so this order matters if batches run in array order, as they probably do. The new batch loads the limit, then the country, and returns early if either is null. Only when both are present does it set `APP_Country` and save the limit. It touches no model definitions, so it has no reason to refresh views or save the model.

Two databases show the difference. In the first, the limit was created while Austria was missing, and a country with ISO code AT was added later. Under the present code `newData` is not null, the block is skipped and `APP_Country` stays null. With the new batch both lookups return a record, so `APP_Country` is set to Austria and saved. In the second database there is still no country with code AT. There the country lookup returns null and the new batch returns without writing, so the limit stays as it was.

I do not check whether a country is already stored before assigning one. The consequence is that a different country chosen by hand is replaced by Austria, which I accept because the record's own code names it as the Austrian default. It also means that the limit is saved again on every run, each time with the same country. The header comment currently promises that a second run writes no records, so it has to say that this holds for the first batch only. One limit remains: if batches run only once and Austria is added after the new batch has run, the country still has to be set by hand.

Both batches need the same two queries, and the fix only works if they look for the same limit and the same country. I therefore move the query texts into two private constants with their wording unchanged. I keep the `SelectSingle` calls in each batch rather than adding a lookup method, since two short calls do not need one. The comment about the stored null should also point to the batch that fills it in.

A test should pin down five cases for the new batch. A limit without a country receives Austria, and a limit with another country is changed to Austria. A missing limit and a missing AT country each lead to no save. Running the batch twice should leave the same country as running it once.

@@ -2,8 +2,12 @@
  * Moves the built-in Austrian working time limit to a new version. The record coded
  * DefaultAustriaValidFrom201601 is renamed to mark it valid until 2018/08, and a record coded
  * DefaultAustriaValidFrom201809 is created if none exists yet. Both steps look up by code before
- * writing. A second run therefore finds no record with the old code and an existing new record,
- * and writes no records. View definitions are refreshed and the model saved at the end.
+ * writing. A second run of this batch therefore finds no record with the old code and an existing
+ * new record, and writes no records. It refreshes the view definitions and saves the model at the
+ * end.
+ * A second batch assigns the country Austria to the new record, for databases where the record was
+ * created before a country with ISO code AT existed. It saves the record again on every run, with
+ * the same country.
  */
 using DaldaVia.Data;
 using DaldaVia.Data.Install;
@@ -16,6 +20,10 @@
 	[Feature( "C443F54B-B83A-4A0B-A575-8F1A7299FB22", "Features/Fixes for 1.61", false)]
 	public class Feature
 	{
+	    // Both batches must find the same limit and the same country, so they share these queries.
+	    private const string NewLimitQuery = "From WTL In WorkingTimeLimit Where WTL.Code = 'DefaultAustriaValidFrom201809' Select WTL ";
+	    private const string AustriaQuery = "From C In Country Where C.APP_IsoCode = 'AT' Select C";
+
 	    [Batch( "6DFBEB55-FA6F-4F09-9B8B-A2520AE404A2" )]
         public static void AddNewWorkingTimeLimit( BatchParameters parameters ) 
 	    {
@@ -29,13 +37,14 @@
                 db.SaveObject(oldData);
             }
 
-            var newData = db.SelectSingle("From WTL In WorkingTimeLimit Where WTL.Code = 'DefaultAustriaValidFrom201809' Select WTL ");
+            var newData = db.SelectSingle(NewLimitQuery);
             if (newData == null)
             {
 
                 // If no country has ISO code AT, country is null and that null is what gets stored
-                // in APP_Country.
-                var country = db.SelectSingle("From C In Country Where C.APP_IsoCode = 'AT' Select C");
+                // in APP_Country. AssignCountryToNewWorkingTimeLimit fills it in if the country
+                // exists by the time that batch runs.
+                var country = db.SelectSingle(AustriaQuery);
 
                 var workingtimeLimit = model.Entities["APP_WorkingTimeLimit"].NewInstance();
 
@@ -61,11 +70,36 @@
 	        db.SaveModel( model );
 	    }
 
+	    // Separate from AddNewWorkingTimeLimit, which leaves an existing record alone and so never
+	    // fills in a country that was missing when the record was created.
+	    [Batch( "D21C7A94-3E5B-4C86-A0F7-61B98E24D35C" )]
+	    public static void AssignCountryToNewWorkingTimeLimit( BatchParameters parameters )
+	    {
+	        var db = parameters.DataContext;
+
+	        var limit = db.SelectSingle(NewLimitQuery);
+	        if (limit == null)
+	        {
+	            return;
+	        }
+
+	        // Without the country there is nothing to assign, and the record stays as it is.
+	        var country = db.SelectSingle(AustriaQuery);
+	        if (country == null)
+	        {
+	            return;
+	        }
+
+	        limit.SetMember("APP_Country", country);
+	        db.SaveObject(limit);
+	    }
+
 	    public static BatchDelegate[] CreateBatches()
 	    {
 	        return new BatchDelegate[]
 	                   {
-	                       AddNewWorkingTimeLimit
+	                       AddNewWorkingTimeLimit,
+	                       AssignCountryToNewWorkingTimeLimit
 	                   };
 	    }
 	}
